The AI server tests do not hand the process environment back as they found it. After a test, UNITY_WEB_HOSTS still sends localhost to that test's now-closed AI port. OLLAMA_HOST and OLLAMA_MODELS are wiped even if the runner had set them. The `ollama serve` the game started is killed but not awaited. Each test should leave the environment and its server exactly as they were before it ran.

The constructor changes four process-wide variables. It appends ";localhost=127.0.0.1:" plus AiPort to UNITY_WEB_HOSTS, points OLLAMA_HOST and OLLAMA_MODELS at the test's port and folder, and puts StubsBin in front of PATH. Stop only puts PATH back from _path. It sets OLLAMA_HOST and OLLAMA_MODELS to null whatever they held before. It never touches UNITY_WEB_HOSTS. One test also widens UNITY_WEB_HOSTS with an ollama.com entry, and that entry stays as well. Because these are process variables, the next test in the same run, possibly one that is not an AiServerTest, starts with a localhost mapping to a port whose listener is gone.

Take an example. If the runner's shell had OLLAMA_MODELS set, it is null after any AiServerTest today. If UNITY_WEB_HOSTS was H when the constructor ran, it reads "H;localhost=127.0.0.1:" plus that test's port after Stop. In the installer test it also ends with ";ollama.com=127.0.0.1:" plus Servers.Port. With the fix, all three read exactly what they read before the test, as PATH already does.

I want to capture the old values the way _path is captured, but in the constructor body rather than in field initializers. C# runs field initializers before the base constructor, so a field initializer would see UNITY_WEB_HOSTS as it was before WebServersTest set anything up. The constructor body runs after the base and just before the overrides, which is exactly the state to return to. PATH can stay a field initializer, because the base class probably leaves it alone. Storing the three values in readonly fields matches the existing pattern. Restoring a null value through SetEnvironmentVariable removes the variable, so an unset variable also comes back unset.

The second weakness is in the same clean-up step. For each `ollama serve` whose environ carries this test's OLLAMA_HOST, Stop calls Process.GetProcessById(pid).Kill() and moves on at once. Kill only signals the process, so it may still hold AiPort and files under ModelsDir when the folder is probably cleaned up or the next test begins. The Process object is also never disposed. I wrap it in a using block and wait a bounded 5000 ms for it to exit. That is enough for a stub server and cannot hang the run. An unbounded WaitForExit could hang it, and killing the whole process tree is not needed because the match is on the serving process itself. The existing catch still covers a process that is already gone or not ours. WaitForExit on a process that has already exited returns at once.

Nothing callers rely on changes. ModelTests overrides Stop and calls base.Stop(), so it gets the fuller restore for free. StartAi, WaitLong, ModelNames and the bubble helpers are untouched. The class summary's promise that a game-started `ollama serve` "is ended with the test" now holds in a stronger sense: it has exited, or has had 5000 ms to exit, before Stop returns. A test that exercises this would read OLLAMA_HOST, OLLAMA_MODELS and UNITY_WEB_HOSTS after Stop and check they equal what they were before the test ran.

@@ -24,6 +24,8 @@
         protected AiServer Ai;
         protected readonly string ModelsDir;
         readonly string _path = Environment.GetEnvironmentVariable("PATH");
+        // The variables as they stood before the test (after the web servers' own setup), put back by Stop().
+        readonly string _hosts, _ollamaHost, _ollamaModels;
 
         protected AiServerTest()
         {
@@ -32,6 +34,9 @@
             AiPort = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             ModelsDir = Path.Combine(DataDir, "ollama");
+            _hosts = Environment.GetEnvironmentVariable("UNITY_WEB_HOSTS");
+            _ollamaHost = Environment.GetEnvironmentVariable("OLLAMA_HOST");
+            _ollamaModels = Environment.GetEnvironmentVariable("OLLAMA_MODELS");
             Environment.SetEnvironmentVariable("UNITY_WEB_HOSTS", Servers.HostsSetting + ";localhost=127.0.0.1:" + AiPort);
             Environment.SetEnvironmentVariable("OLLAMA_HOST", "127.0.0.1:" + AiPort);
             Environment.SetEnvironmentVariable("OLLAMA_MODELS", ModelsDir);
@@ -108,13 +113,20 @@
                 {
                     if (File.ReadAllText(dir + "/cmdline").Replace('\0', ' ').Contains("ollama serve")
                         && File.ReadAllText(dir + "/environ").Contains("OLLAMA_HOST=127.0.0.1:" + AiPort + "\0"))
-                        Process.GetProcessById(pid).Kill();
+                    {
+                        using (var serve = Process.GetProcessById(pid))
+                        {
+                            serve.Kill();
+                            serve.WaitForExit(5000);   // its port and models folder let go before the next test
+                        }
+                    }
                 }
                 catch (Exception) { /* gone, or not ours */ }
             }
             Environment.SetEnvironmentVariable("PATH", _path);
-            Environment.SetEnvironmentVariable("OLLAMA_HOST", null);
-            Environment.SetEnvironmentVariable("OLLAMA_MODELS", null);
+            Environment.SetEnvironmentVariable("UNITY_WEB_HOSTS", _hosts);
+            Environment.SetEnvironmentVariable("OLLAMA_HOST", _ollamaHost);
+            Environment.SetEnvironmentVariable("OLLAMA_MODELS", _ollamaModels);
         }
     }
 
